Two figures that govern how the main window handles readings are fixed in the program: the buffer-cleaning dialog opens only above 5000 entries, and the readings page refreshes every 1000 ms. A site with many meters may want a higher limit, and a slow workstation may want a calmer refresh, yet neither can be had without a rebuild.

Let both be set through optional whole-number entries, `BufferLimit` and `ReadRefresh` (milliseconds), in the `MyUserSetting` section of the exe config. Missing, unreadable or unreasonably low values must leave today's behaviour in place and never stop startup.

The two figures sit as bare literals at the point of use. `CleanBuffer` compares `DBManager.GetBufferSize()` with 5000 right after it saves the decrypted reads and cleans the read-out list, and the constructor sets `timerUpdateRead.Interval` to 1000. Nothing between the exe config and those lines can influence either number, so a site whose normal buffer is larger than 5000 gets the cleaning dialog each time the check runs with the buffer still that full.

The right home for the new values already exists. The constructor opens the exe config and holds its section in `execomstd`, and `TimeOut` is an optional whole number taken from there, with a bad value ignored. An administrator who tunes the request timeout already knows where to go. Storing the numbers in the database would bring in a stored format and probably a page to edit them, which is far too much for two rarely touched figures.

I read both entries just before the `TimeOut` block. That is well ahead of their use: the readings timer is set up much later in the constructor, and the buffer check at startup also comes after the config is read. Each value goes into an instance field, because `CleanBuffer` is also called with false outside startup, and that later run should respect the same limit as the first one. The config is therefore read once per start, and a change in it takes effect at the next start.

For the parsing I do not want two more copies of a try block with an empty catch. One small helper takes the section, the entry name, the lowest accepted value and the fallback, and returns a usable number in every case. A missing entry comes back from the settings collection as null, so it is tested first; after that `int.TryParse` covers empty text, words and numbers too large for an int without raising anything. I leave the `TimeOut` handling alone, since its fallback is whatever `MyConstant.timeout` already holds and nothing about it needs to differ.

The lower bounds matter more than they seem to. A WinForms timer throws when its interval is set to zero or less, and here that would happen inside the constructor, so a stray 0 in the config would keep the program from starting. Tiny positive values are legal but unhelpful: the tick handler runs on the UI thread, and at a few milliseconds it could leave the window little time for anything else. I settle on 200 ms as the floor for the refresh and 1 entry as the floor for the buffer limit.

A value under the floor falls back to the default instead of being raised to the floor. Someone who writes 0 for the refresh more likely made a mistake, or hoped to switch it off, than wanted the fastest rate permitted, and 1000 ms is the safer reading of both. It also keeps the rule short enough to remember: an entry is either usable as written or treated as absent. I do not add an off switch for either value, because the request is only for tuning, and a very large limit already keeps the dialog away in practice.

Take a buffer of 6200 entries. With the literal in place, 6200 > 5000 is true and `CleanBufferForm` opens. With `BufferLimit` set to 20000, the comparison is 6200 > 20000, which is false, so the dialog stays closed. With no entry the limit is 5000 and the dialog opens just as it does now. The comparison remains strict, so at a limit of 20000 a buffer of exactly 20000 does not open the dialog and 20001 does, matching the present 5000 and 5001 boundary.

For the refresh, `ReadRefresh` set to 3000 makes the timer tick every 3000 ms where it ticks every 1000 ms today. A value of 50 is under the floor and gives 1000, and so does "fast", which does not parse. A value of 200 is accepted, because only numbers below the floor are turned away.

Some comments have to move with the code. The header says that the data folder and request timeout come from the exe config, which would become incomplete. The note over the timer states 1000 ms as a fact, and the summary of `CleanBuffer` states 5000. I reword these so that they name the setting and keep the old number as the default, since someone looking at an untouched installation will still meet that number.

Two points beyond these lines deserve a look. `CleanBufferForm` may have its own idea of how much to remove; if it is built around 5000, a much lower limit could make it open with little to clean, so that should be checked. `updateDataOnReading` probably just picks up whatever arrived since the previous tick, in which case a slower timer only delays the display, but it is worth confirming that nothing in it counts ticks as seconds.

Nothing changes for existing callers. The constructor and `CleanBuffer` keep their signatures, and everything added is private. An exe config without the new entries yields 5000 and 1000, so an installed copy behaves as before until someone adds an entry.

Tests should pin the helper's outcomes first: missing entry, empty text, a word, a number under the floor, the floor itself and an ordinary value. Then the buffer check needs a case at the configured limit and one just above it, so that the strict comparison is not loosened by accident. Finally, a start with `ReadRefresh` at 0 should complete with the timer at 1000 ms, because that is the input that would otherwise break the constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds the main ribbon window and runs the whole startup sequence in its constructor. It reads
- * the data folder and request timeout from the exe config, checks the databases, loads plants and
+ * the data folder, request timeout, buffer limit and readings refresh time from the exe config,
+ * checks the databases, loads plants and
  * connections, sets the language, runs CheckDemoVers and gets a logged-in user, then builds the
  * connect panel, the tree view and the backstage pages. A splash screen stays up through this and
  * is closed and reopened around each modal dialog (login, buffer cleaning, new version) so the
@@ -75,6 +76,27 @@
         /// </summary>
         public bool hideread = false;
         bool isLoadingImplant = false;
+
+        /// <summary>
+        /// Used when the exe config has no usable BufferLimit (entries) or ReadRefresh
+        /// (milliseconds).
+        /// </summary>
+        private const int DefaultBufferLimit = 5000;
+        private const int DefaultReadRefresh = 1000;
+
+        /// <summary>
+        /// Lowest values accepted from the exe config. A WinForms timer throws on an interval
+        /// below 1, and a very short one would keep the UI thread busy with refreshes.
+        /// </summary>
+        private const int MinBufferLimit = 1;
+        private const int MinReadRefresh = 200;
+
+        /// <summary>
+        /// Set once in the constructor: the buffer size above which CleanBuffer opens its dialog,
+        /// and the time in milliseconds between two refreshes of the readings page.
+        /// </summary>
+        private int bufferLimit = DefaultBufferLimit;
+        private int readRefresh = DefaultReadRefresh;
 
         #region VERIFICA VERSIONE
         private string URL = @"/api/v1/GetLastRead";
@@ -289,6 +311,11 @@
             else
                 MyConstant.AppPath = System.IO.Path.Combine(MyConstant.AppPath, "Welnotix\\B Metering software");
 
+            // Both entries are optional; a missing, unreadable or too low value gives the default,
+            // so a bad config never stops the startup here.
+            bufferLimit = readIntSetting(execomstd, "BufferLimit", MinBufferLimit, DefaultBufferLimit);
+            readRefresh = readIntSetting(execomstd, "ReadRefresh", MinReadRefresh, DefaultReadRefresh);
+
             // A TimeOut value that is not an integer throws inside Convert.ToInt32 and is ignored,
             // leaving MyConstant.timeout unchanged. CheckUpdate later uses this value in
             // milliseconds for both request timeouts.
@@ -412,8 +439,9 @@
             // The readings page shows the readings that came in since its last look.
             timerUpdateRead = new System.Windows.Forms.Timer();
             // A WinForms timer ticks on the UI thread, so updateDataOnReading runs there every
-            // 1000 ms, starting as soon as the message loop runs.
-            timerUpdateRead.Interval = 1000;
+            // readRefresh ms (1000 unless the exe config sets ReadRefresh), starting as soon as
+            // the message loop runs.
+            timerUpdateRead.Interval = readRefresh;
             timerUpdateRead.Tick += (sender, e) => updateDataOnReading();
             timerUpdateRead.Enabled = true;
 
@@ -486,10 +514,28 @@
 
 
         /// <summary>
+        /// Reads an optional whole-number entry from the given config section. Returns fallback
+        /// when the entry is missing, is not an integer or is lower than min; a value equal to min
+        /// is accepted.
+        /// </summary>
+        private static int readIntSetting(System.Configuration.AppSettingsSection section, string name, int min, int fallback)
+        {
+            System.Configuration.KeyValueConfigurationElement setting = section.Settings[name];
+            if (setting == null)
+                return fallback;
+
+            int value;
+            if (!int.TryParse(setting.Value, out value) || value < min)
+                return fallback;
+
+            return value;
+        }
+
+        /// <summary>
         /// With isStart true, progress goes to the open splash; otherwise a LoadingForm is shown
         /// and closed in finally. It saves decrypted reads, cleans the read-out list, and if the
-        /// buffer holds more than 5000 entries shows CleanBufferForm modally. For example, 5001
-        /// opens the dialog but 5000 does not.
+        /// buffer holds more than bufferLimit entries shows CleanBufferForm modally. For example,
+        /// with the default limit of 5000, 5001 opens the dialog but 5000 does not.
         /// </summary>
         private void CleanBuffer(bool isStart)
         {
@@ -510,7 +556,7 @@
                 Application.DoEvents();
                 communication.ReadManager.Instance.SaveAllDecriptedRead();
                 communication.ReadManager.Instance.CleanReadOutList();
-                if (DBManager.GetBufferSize() > 5000)
+                if (DBManager.GetBufferSize() > bufferLimit)
                 {
                     // At startup the splash is closed so the modal CleanBufferForm can be seen,
                     // then reopened once the dialog returns.
